Finding the delivery a courier is coming back from takes two separate questions to the logistics model, asked in the right order, and only a brief comment says so. Anyone who asks just for the courier's last delivered delivery can mistake it for a current return. Provide one reliable way to get that answer, with nothing when the courier is not returning, and state the existing contract clearly. Existing callers and implementers must keep working.

The model exposes two courier members that only give a correct answer as a pair. IsCourierComeBack says whether the courier is in the returning state, and GetLastDeliveredDeliveryByCourier hands out a delivery. The comment on the latter says it is "used together with IsCourierComeBack", yet nothing in the signatures enforces that. The same comment says the result may be null "if there is none", which reads as though a non-null result already means the courier is returning. By its name, the method promises only the last delivered delivery, so that reading is a trap.

Take a courier for whom IsCourierComeBack gives false while GetLastDeliveredDeliveryByCourier still gives some delivery D, for instance because D was handed over earlier. Today a caller who follows only the null hint gets D and treats it as the delivery being returned from. With the combined lookup the same courier gives null, because the state is checked first. For a courier where IsCourierComeBack gives true and the last delivery is D, both routes give D. Whether implementations really return D for a courier who is no longer returning still has to be checked, but the contract as written allows it, and callers should not have to depend on that.

I put the combination into an extension method, GetDeliveryCourierComesBackFrom, beside the interface. Adding a member to IDeliveryLogisticsModel would force every implementer to change, and each would repeat the same two-step condition. Making GetLastDeliveredDeliveryByCourier itself return null for a courier who is not returning would alter a result that existing callers may rely on, and it would contradict the method's name. An extension built solely on the two existing members leaves both signatures alone and works with any implementation.

The comments need to change along with it. The one on GetLastDeliveredDeliveryByCourier should describe what the method returns by itself and say plainly that the result does not show whether the courier is returning now. IsCourierComeBack gets a remark pointing to the combined lookup, so someone starting from either member finds it. The null result of the new method covers two situations, a courier who is not returning and a returning courier with no delivery found; its documentation names both. A caller who must tell them apart can still ask IsCourierComeBack directly.

A test with a stub model should pin down three cases: not returning with a last delivery present gives null, returning with a last delivery gives exactly that instance, and returning with no last delivery gives null. The two questions are still asked one after the other, so a state change in between is possible in principle. That is equally true of any caller pairing them by hand, and the model is probably used from the UI thread anyway, so I leave synchronisation out of this.

@@ -65,12 +65,38 @@
         /// </summary>
         /// <param name="courier">Курьер</param>
         /// <returns>Находится ли курьер в состоянии возвращения</returns>
+        /// <remarks>
+        /// Чтобы получить доставку, с которой возвращается курьер, следует использовать
+        /// <see cref="DeliveryLogisticsModelExtensions.GetDeliveryCourierComesBackFrom"/>
+        /// </remarks>
         Boolean IsCourierComeBack(IUser courier);
 
         /// <summary>
-        /// Used together with IsCourierComeBack to find the delivery the courier is returning from;
-        /// the result may be null if there is none.
+        /// Returns the delivery the courier delivered last; the result may be null if there is none.
+        /// The result alone does not tell whether the courier is returning now: use
+        /// <see cref="DeliveryLogisticsModelExtensions.GetDeliveryCourierComesBackFrom"/> for that.
         /// </summary>
+        /// <param name="courier">Курьер</param>
+        /// <returns>Последняя доставленная курьером доставка или null</returns>
         IDeliveryInfoModel GetLastDeliveredDeliveryByCourier(IUser courier);
     }
+
+    /// <summary>
+    /// Определение доставки, с которой возвращается курьер
+    /// </summary>
+    public static class DeliveryLogisticsModelExtensions
+    {
+        /// <summary>
+        /// Получить доставку, с которой курьер возвращается в данный момент
+        /// </summary>
+        /// <param name="model">Модель логистики доставок</param>
+        /// <param name="courier">Курьер</param>
+        /// <returns>Доставка или null, если курьер не возвращается либо такой доставки нет</returns>
+        public static IDeliveryInfoModel GetDeliveryCourierComesBackFrom(this IDeliveryLogisticsModel model, IUser courier)
+        {
+            return model.IsCourierComeBack(courier)
+                ? model.GetLastDeliveredDeliveryByCourier(courier)
+                : null;
+        }
+    }
 }
